The hydrated-commands table can disagree with what the hydration service is doing when a request is handled around startup or shutdown. A request picked up while Shutdown is clearing the table can write its row afterwards, so the table still lists a command after the service has gone down. Likewise, a request handled while Start is clearing the table can lose its row although its download goes ahead.

After Shutdown completes the table should be empty and stay empty until Start runs again. Requests caught by the shutdown before being recorded should be neither recorded nor downloaded. Requests arriving during Start should keep their row.

Shutdown awaits DeleteAll on HydratedCommandsTable and only then calls Stop on the queue. While that delete is awaited the queue is still live, so OnNext can run and reach AddOrUpdate. Nothing ties the two together: the delete and the insert are independent awaits on the same table, and whichever lands last wins. If the insert lands last, the service is down and the table still names a command.

Start has the mirror image of the same fault. It assigns _downloadFacade first and awaits DeleteAll afterwards. From the moment the facade is set, a request can be recorded and downloaded properly, and the pending DeleteAll can then wipe its row. The file is being hydrated, but the table no longer says so, which defeats the comment in OnNext that the record is written first so that the table lists the command.

Take a concrete shutdown. The table holds rows for A and B, and Shutdown begins. Under the present lines DeleteAll removes both, the queue hands C to OnNext before Stop is reached, AddOrUpdate writes C, and then Stop runs. The table ends with one row, C, and it stays there until the next Start clears it. With the new lines, Shutdown takes _recordLock, sets _isShutDown and clears the table. C either recorded itself before that, in which case its row goes with A and B, or it gets the lock later, finds _isShutDown true and writes nothing. The table ends empty in both orders.

Now a start. Under the present lines the facade is assigned, D is recorded, and DeleteAll removes D's row while D is downloading, so the table ends empty. With the new lines Start holds the lock from before the facade is built until the clear has finished. D waits in TryRecordCommand, then writes its row to the cleared table, and the table ends with D.

The obvious smaller fix is to swap the two statements in Shutdown so that Stop comes first. I don't think that is enough. A request already inside OnNext when Stop is called may still be on its way to AddOrUpdate, and whether Stop waits for it is a property of the queue that would have to be checked. It would also do nothing for Start. I therefore leave Stop where it is, after the clear, and make the table itself safe whatever the queue does in the meantime. That also keeps Stop outside the lock, so if it does wait for a running handler, that handler can still obtain the lock and finish.

A lock alone is not enough either. It would stop the delete and the insert from overlapping, but a request that was waiting for the lock would still insert as soon as Shutdown released it. The flag closes that gap. Because it is read and written only while the lock is held, there is no moment between checking it and writing the row in which Shutdown could slip through. The lock has to be a SemaphoreSlim, since a C# lock statement cannot contain an await and every table operation here is awaited.

I hold the lock only around the record and not around the download. Holding it through DownloadHydrateRequest would make Shutdown wait for a whole file, which could be long. A download that has already begun when Shutdown arrives carries on under LogInCancellationToken exactly as it does now; its row was written before the clear and is removed by it.

A request that finds the service shut down returns before the download call. Downloading a file whose command is deliberately not recorded would recreate the mismatch in another form. That early return also skips StateDelays.Reset, which today runs at the end of the method for everything past the initial check, so the comment above that call has to say so. I don't stop the queue from that branch: Shutdown does it itself, and a late Stop from a turned-away request could hit a queue that a following Start expects to be running.

Failure paths need care. Both the clear and the insert release the lock in a finally block, so a database error cannot leave later requests waiting forever, and an exception from AddOrUpdate still surfaces inside the same try block in OnNext. In Start I reset _isShutDown before awaiting DeleteAll. If that clear throws, requests are still accepted afterwards, as they are today, and since the lock is held nobody can act on the flag early. In Shutdown the flag is likewise set before the clear, so a failed clear does not let new rows in.

The flag starts as false, so a request handled before the very first Start is treated as it is now. The service is registered as a lazy singleton, so the same instance probably lives through more than one Start and Shutdown, which is why Start has to reset the flag instead of Shutdown being final. The signatures of Start and Shutdown do not change.

Tests should hold the table operations open with controllable tasks. One blocks DeleteAll inside Shutdown, lets a request arrive, then releases it and expects no AddOrUpdate and no download. One blocks AddOrUpdate, calls Shutdown, and expects DeleteAll to begin only after the insert completes. One blocks DeleteAll inside Start and expects the waiting request to be recorded after it and then downloaded. A last one runs Shutdown followed by Start and expects the next request to be recorded normally, which pins the reset of the flag.

@@ -5,6 +5,8 @@
  * processed, since it builds the sync-service factory and facade that OnNext uses. Both Start and
  * Shutdown clear the hydrated-commands table. The queue stops itself when the virtual filesystem
  * is not initialized, the login is cancelled, a download is cancelled or the disk is full.
+ * Clearing the table never overlaps with recording a command, and once Shutdown has cleared it no
+ * command is recorded or downloaded until Start runs again.
  */
 using Welletec.Cloud.Abstractions;
 using Welletec.CrossCutting;
@@ -14,6 +16,7 @@
 using Splat;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welletec.Cloud.SharedModel.Services
@@ -27,6 +30,13 @@
         private readonly MessageQueue<Command> _requestMq;
         private ISyncServiceFactory _syncServiceFactory;
         private DownloadFacade _downloadFacade;
+
+        // Held while the hydrated-commands table is cleared or a command is recorded in it.
+        private readonly SemaphoreSlim _recordLock = new SemaphoreSlim(1, 1);
+
+        // Read and written only while _recordLock is held.
+        private bool _isShutDown;
+
         private const long ERROR_DISK_FULL = 112L;
         private const long ERROR_HANDLE_DISK_FULL = 39L;
         public HydrationService(SyncDataContext syncDataContext, IVirtualFilesystem virtualFilesystem)
@@ -48,14 +58,36 @@
         public async Task Start()
         {
             this.Log().Info("HydrationService initialized..");
-            _syncServiceFactory = _syncDataContext.CreateSyncServiceFactory();
-            _downloadFacade = new DownloadFacade(_syncServiceFactory, _syncDataContext.ClientMetadata, _syncDataContext.ServerMetadata);
-            await _syncDataContext.RepoDbProvider.HydratedCommandsTable.DeleteAll().ConfigureAwait(false);
+            // Requests that arrive from here on wait to be recorded until the table is cleared.
+            await _recordLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _syncServiceFactory = _syncDataContext.CreateSyncServiceFactory();
+                _downloadFacade = new DownloadFacade(_syncServiceFactory, _syncDataContext.ClientMetadata, _syncDataContext.ServerMetadata);
+                _isShutDown = false;
+                await _syncDataContext.RepoDbProvider.HydratedCommandsTable.DeleteAll().ConfigureAwait(false);
+            }
+            finally
+            {
+                _recordLock.Release();
+            }
         }
 
         public async Task Shutdown()
         {
-            await _syncDataContext.RepoDbProvider.HydratedCommandsTable.DeleteAll().ConfigureAwait(false);
+            // The queue may still hand over requests until it is stopped below. The flag turns them
+            // away, so none of them can add a row after the table is cleared.
+            await _recordLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _isShutDown = true;
+                await _syncDataContext.RepoDbProvider.HydratedCommandsTable.DeleteAll().ConfigureAwait(false);
+            }
+            finally
+            {
+                _recordLock.Release();
+            }
+
             _requestMq.Stop();
         }
 
@@ -72,10 +104,12 @@
 
             try
             {
-                var hcr = HydratedCommandRecord.FromCommand(request);
                 // The record is written before the download starts, so the table lists the command
-                // even if the download then fails.
-                await _syncDataContext.RepoDbProvider.HydratedCommandsTable.AddOrUpdate(hcr).ConfigureAwait(false);
+                // even if the download then fails. After Shutdown neither step happens.
+                if (!await TryRecordCommand(request).ConfigureAwait(false))
+                {
+                    return;
+                }
 
                 await _downloadFacade.DownloadHydrateRequest(request, _syncDataContext.LogInCancellationToken).ConfigureAwait(false);
             }
@@ -102,9 +136,33 @@
                 this.Log().Error(ex, "Exception occurred in HydrationService while processing Hydration requests.");
             }
 
-            // Runs after every request that got past the initial check, whether the download
-            // succeeded or failed.
+            // Runs after every request that got past the initial check and was not turned away by
+            // a shutdown, whether the download succeeded or failed.
             _syncDataContext.StateDelays.Reset();
+        }
+
+        /// <summary>
+        /// Record the command in the hydrated-commands table. Returns false, with nothing written,
+        /// when the service has been shut down.
+        /// </summary>
+        private async Task<bool> TryRecordCommand(Command request)
+        {
+            await _recordLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_isShutDown)
+                {
+                    return false;
+                }
+
+                var hcr = HydratedCommandRecord.FromCommand(request);
+                await _syncDataContext.RepoDbProvider.HydratedCommandsTable.AddOrUpdate(hcr).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                _recordLock.Release();
+            }
         }
     }
 }
